When the urge appeal permission check says no, the caller only learns that it failed; the explanation the service sends back is lost. Screens should be able to tell the user why an appeal is not allowed, while existing permission checks keep working as they do.

CheckUrgeAppealAuth returns true for a reply whose status is "0" and false for everything else. The reply also has a message, but nothing on the false path reads it, so a refusal by the service and a missing reply look identical to whoever calls. A screen that wants to explain a blocked appeal has nothing to display.

I keep the existing one-argument method with its bool result and let it forward to a second form that also hands the reason back through an out parameter. Changing the return type to a string would break any code that uses the result in a condition. Showing a notice box inside the check would make it noisy for callers that probably only use it to decide whether an action is available. With an out parameter, each caller decides whether and where the text appears.

The reason needs a clear meaning in every case. On success it is null. On a failed or missing reply it is the server message, or a fixed text when that message is null or empty, so a caller never shows a blank box. An exception is already reported to the user, as the comment in the method says, so the reason stays null there and the caller does not announce the same failure twice. Assigning null before the try block also satisfies the compiler on every exit.

Take a reply with status "1" and message "超过申诉期限". Today the result is false and the text is gone; with the new form the result is false and the reason is "超过申诉期限". With no reply at all, today gives false, and the new form gives false with "催件申诉权限校验失败！". A test should pin those two, a failed reply with an empty message, a "0" reply giving true with a null reason, and the one-argument form returning the same bool in each case.

@@ -437,6 +437,21 @@
         /// <returns></returns>
         public static bool CheckUrgeAppealAuth(Dictionary<string, Object> obj)
         {
+            string refuseReason;
+            return CheckUrgeAppealAuth(obj, out refuseReason);
+        }
+
+        /// <summary>
+        /// 检查催件申诉权限，并返回校验未通过的原因
+        /// </summary>
+        /// <param name="obj">请求参数</param>
+        /// <param name="refuseReason">校验未通过的原因，通过时为null</param>
+        /// <returns></returns>
+        public static bool CheckUrgeAppealAuth(Dictionary<string, Object> obj, out string refuseReason)
+        {
+            // Stays null on success, and also after an exception, which has already been reported
+            // to the user and should not be shown a second time by the caller.
+            refuseReason = null;
             try
             {
                 #region 执行查询
@@ -450,6 +465,8 @@
                 {
                     return true;
                 }
+                // The server message is the reason; a fixed text stands in when there is none.
+                refuseReason = string.IsNullOrEmpty(bodyResponse?.message) ? "催件申诉权限校验失败！" : bodyResponse.message;
                 return false;
                 #endregion
             }
